The reinforcement preview for equipment always measures experience towards the very next level, so a player saving materials for a higher level cannot see how far the selection gets. Let a screen choose the reinforce level the preview aims at. Changing it must keep the selected experience and money, and it should persist across items. With no goal, or one already reached, the next level applies as today.

For equipment, the present code reads the item's reinforce level into m_LvNow, sets m_LvNext to that level plus one, and takes m_expTotal from the item experience table at m_LvNext + 1. Nothing lets a caller influence that choice, so the goal is always a single level away. The item panel writes its experience label from m_expTotal minus the threshold at m_LvNow + 1, so a more distant goal has to arrive through m_expTotal if the panel is to show it without being altered itself.

A caller could overwrite m_LvNext and m_expTotal, since both are public, but the next time this setup runs it would put them back to the next level. The goal therefore has to be remembered by the object and applied where those two fields are computed. I prefer an absolute level to a number of levels ahead: a player aiming for level 6 still wants 6 after the item rises from 3 to 4, whereas an offset would slide the goal upwards. An absolute goal also combines simply with the current rule, because the larger of the goal and the next level wins.

Take an item at level 3. Today m_LvNext is 4 and m_expTotal is the table value for 5, whatever the player intends. With a goal of 6, m_LvNext becomes 6 and m_expTotal the value for 7. With a goal of 2, which the item has already passed, or with 0, which stands for no goal, the outcome is 4 and the value for 5, exactly as now. Since 0 is the initial state, screens that never choose a goal keep their numbers. The aimed-at level also never drops to m_LvNow, so the span between the two thresholds does not collapse to nothing.

Changing the goal must not run the whole setup again, because that setup zeroes m_expGet and m_moneyCost and would wipe what the player has selected. Only the two goal-dependent fields need recomputing, followed by a push to the registered displays. Reinforce stones and an empty slot have no equipment goal, so for them the value is just stored and takes effect once equipment is loaded. Keeping it when another item is picked suits someone working several pieces up to the same level, and a screen that wants otherwise can pass 0.

I do not cap the goal at the item's maximum reinforce level. How the table answers for levels past its end still has to be checked, and a goal of 255 would wrap the threshold lookup to 0, so screens should offer only levels the item can reach. A test should pin the 6, 2 and 0 cases for a level 3 item, that m_expGet and m_moneyCost survive a change of goal, that displays are refreshed once per change, and that a goal set before any item is chosen applies when equipment arrives.

@@ -22,6 +22,35 @@
 
     public List<NodeItemChosen> m_ListDisplay = new List<NodeItemChosen>();
 
+    // Reinforce level the preview aims at; 0 means simply the next level.
+    private byte m_LvTarget = 0;
+
+    /// <summary>
+    /// Sets the reinforce level the equipment preview measures towards. 0, or a level the item has
+    /// already reached, means the next level. The goal is kept when another item is chosen, and the
+    /// selected experience and money are left as they are.
+    /// </summary>
+    public void SetTargetLevel(byte lvTarget)
+    {
+        m_LvTarget = lvTarget;
+
+        if (m_DBItem != null && _ITEM_EquipExpansion.IsEquipment(m_DBItem.ItemData))
+        {
+            InitialTarget();
+        }
+
+        UpdateDisplay();
+    }
+
+    private void InitialTarget()
+    {
+        m_LvNext = (byte)(m_LvNow + 1);
+        if (m_LvTarget > m_LvNext)
+            m_LvNext = m_LvTarget;
+
+        m_expTotal = _EXP_.g_ItemExp.GetExp((byte)(m_LvNext + 1));
+    }
+
     /// <summary>
     /// For equipment, m_expTotal is the item-experience threshold of level m_LvNext+1; for
     /// reinforce stones only m_expNow is set, from the stone table by rank+1; other items keep
@@ -39,8 +68,7 @@
         {
             m_EquipData = DB_EQUIP_ITEM_DATA.Load(m_DBItem);
             m_LvNow = m_EquipData == null ? (byte)0 :  m_EquipData.reinforce;
-            m_LvNext = (byte)(m_LvNow + 1);
-            m_expTotal = _EXP_.g_ItemExp.GetExp((byte)(m_LvNext + 1));
+            InitialTarget();
             m_expNow = m_EquipData == null ? 0 : m_EquipData.EXP;
             m_expGet = 0;
             m_moneyCost = 0;
